The draggable piece in the mathematics level can be pulled sideways to any x the pointer reaches. Nothing keeps it on its track, so a player can drag it off the visible play area or past where the exercise expects it to stop. The spring can also overshoot, or other bodies can push it, and it then stays wherever it ends up on release. Designers should be able to give each piece a left and right limit in the inspector. The piece should never go past them, and pieces left unconfigured should behave exactly as today.

Today the press and the drag both turn the pointer into a world point at the depth taken from levelpos.z. They keep its x and pin its y to startposition.y, then use the result as the connectedAnchor of the SpringJoint2D. On the press the body is also teleported straight to touchPos. There is no bound on that x, so the anchor, and the body the spring pulls after it, go wherever the pointer goes. On release the body is made kinematic where it stands, with no check on where that is.

That is the gap. The piece is described as something dragged sideways along a line, but the line has no ends. With the pointer at a world x of 7.4, the press teleports the body to (7.4, 12.87171) and the anchor follows, even if the exercise only makes sense between, say, -3 and 3. The spring's pull toward a moving anchor, softened only by drag 20, can also carry the body a little past where the anchor stops. A collision during the drag can shove it too. Either way it is frozen in place on release.

I want two public floats, minX and maxX, set per piece in the inspector. Limits count only when minX is strictly less than maxX. Both default to 0, so every existing piece that nobody configures keeps unlimited dragging and behaves as it does now. I prefer explicit world coordinates to a range around startposition.x. startposition.x is public, but the class never uses it, and its y is overwritten in Start. Tying the track to it would quietly give meaning to a field scenes may have left at anything. Absolute limits are also what a designer sees in the scene view.

All clamping goes through one small helper that returns x unchanged when the limits are inactive and Mathf.Clamp otherwise. The press and the drag both use it when building touchPos. That covers the anchor, and the press teleport too, because it reuses touchPos. The raycast on press still uses the raw mousePos. That matters, because the hit test must find the collider under the pointer, not under the clamped point. Clamping there would make presses near the ends miss the piece.

Clamping the anchor alone is not enough, because the body is pulled by a spring and is not placed directly. I am adding a FixedUpdate that runs only while grabbing and pickobj are set and limits are active. It reads the grabbed body's position, and if x lies outside the track it puts the body back on the edge. It also zeroes the x velocity so the spring and drag do not push it straight back out on the next step. It keeps the y velocity as it is. I use the same hit.rigidbody.rigidbody2D access the rest of the class uses, so it acts on the body picked on press. I chose FixedUpdate over Update because the spring moves the body in the physics step, and correcting it there avoids a frame where it shows past the edge.

Release gets the same guard as a last step. Just before the body is made kinematic, its x is clamped once more. The order matters: the position has to be corrected while hit still refers to the grabbed body, and before pickobj is cleared and grabbing is reset. Otherwise a body released mid-overshoot would freeze outside the track for good, since a kinematic body is no longer moved by the spring.

For edge cases, minX equal to maxX counts as no limit rather than pinning the piece in place. That is the only reading that keeps the 0/0 default harmless, and the comment on the fields says so. If a designer swaps them by mistake, the limits also switch off instead of clamping to a nonsensical range. Mathf.Clamp with min above max would give odd results, so the strict check protects that call. The y handling stays as it is: the anchor is still pinned to startposition.y, and FixedUpdate only corrects x. resetposition, ballout and the other flags keep their current roles, and the public names stay unchanged.

Examples, with minX -3 and maxX 3. A press with the pointer at world x 1.2 gives the same anchor as today, (1.2, 12.87171). Dragging on to x 7.4 gives an anchor of (7.4, 12.87171) today but (3, 12.87171) with the limits. If the spring carries the body to x 3.4, the next fixed step puts it back at 3 with zero horizontal speed. With minX and maxX both left at 0, every one of these inputs gives exactly what it gives today.

A test should pin down four things. The default 0/0 leaves the anchor equal to the raw pointer x. An anchor built from a pointer past either end sits exactly on that end. A body moved past the limit while grabbed is back inside after a fixed step. A release while overshooting leaves the kinematic body within the limits. It should also check that a press on the piece near an edge still hits it, which shows the raycast kept using the unclamped point.

@@ -2,7 +2,8 @@
  * Lets the player drag this object sideways with the mouse. A press that raycasts onto this object
  * enables a SpringJoint2D whose anchor follows the pointer, and releasing makes the body kinematic
  * again and disables the spring; grabbing and pickobj keep the press, drag and release steps in
- * order.
+ * order. When minX is below maxX the piece is kept between those world x limits while it is
+ * dragged and when it is released.
  */
 using UnityEngine;
 
@@ -23,6 +24,11 @@
 
 		public float speed = 0.5f;
 
+		// World x limits of the track the piece slides along. They only apply when minX is
+		// strictly less than maxX, so leaving both at 0 keeps dragging unlimited.
+		public float minX = 0f;
+		public float maxX = 0f;
+
 		void Start () {
 				spring = gameObject.GetComponent<SpringJoint2D> ();
 				GameObject cielo = GameObject.Find ("cielo_matematicas5");
@@ -32,11 +38,38 @@
 				startposition.y = 12.87171f;
 		}
 
+		bool HasLimits () {
+				return minX < maxX;
+		}
+
+		float ClampX (float x) {
+				if (HasLimits ()) {
+						return Mathf.Clamp (x, minX, maxX);
+				}
+				return x;
+		}
+
+		void FixedUpdate () {
+				// The spring can carry the body past the anchor, and collisions can push it, so
+				// the body itself is kept on the track while it is held.
+				if (grabbing && pickobj && HasLimits ()) {
+						Rigidbody2D body = hit.rigidbody.rigidbody2D;
+						Vector3 pos = body.transform.position;
+						float clamped = ClampX (pos.x);
+						if (clamped != pos.x) {
+								pos.x = clamped;
+								body.transform.position = pos;
+								body.velocity = new Vector2 (0, body.velocity.y);
+						}
+				}
+		}
+
 		void OnMouseDown () {
 
 				Vector3 mousePos = Camera.main.ScreenToWorldPoint (new Vector3 (Input.mousePosition.x, Input.mousePosition.y, levelpos.z));
-				// The y is pinned to startposition.y, so the anchor moves only along x.
-				touchPos = new Vector2 (mousePos.x, startposition.y);
+				// The y is pinned to startposition.y, so the anchor moves only along x, and the x
+				// is kept within the track. The raycast below still uses the raw pointer point.
+				touchPos = new Vector2 (ClampX (mousePos.x), startposition.y);
 
 				if (!grabbing && ballout == false && !pickobj) {
 						// A zero direction only finds colliders under the pointer.
@@ -63,7 +96,7 @@
 
 				if (grabbing) {
 						Vector3 mousePos2 = Camera.main.ScreenToWorldPoint (new Vector3 (Input.mousePosition.x, Input.mousePosition.y, levelpos.z));
-						touchPos = new Vector2 (mousePos2.x, startposition.y);
+						touchPos = new Vector2 (ClampX (mousePos2.x), startposition.y);
 						if (spring.enabled == true) {
 								spring.connectedAnchor = touchPos;
 								spring.frequency = speed;
@@ -75,6 +108,10 @@
 				if (!resetposition &&  grabbing && pickobj) {
 						// This reuses the hit from the press, so it acts on the body grabbed then.
 						hit.rigidbody.rigidbody2D.drag = 0;
+						// Settle any overshoot before the body is frozen where it stands.
+						Vector3 releasePos = hit.rigidbody.rigidbody2D.transform.position;
+						releasePos.x = ClampX (releasePos.x);
+						hit.rigidbody.rigidbody2D.transform.position = releasePos;
 						hit.rigidbody.rigidbody2D.isKinematic = true;
 						pickobj = null;
 						spring.enabled = false;
